The boss fights the same way from its first hit point to its last. It waits the same pauses between moves, fires the same two-shot volley and drops beams at the same rate. The defiant animation and `numberShoot` are declared but never used. The boss should enter a rage phase once its health falls to a configurable share of its starting HP. In rage it should play the defiant animation once, wait less between moves and beam drops, and fire `numberShoot` shots per volley. Before that point its behaviour must stay exactly as it is today.

Right now the boss has one mode. Both `Move` and `MoveDown` pause with `WaitForSeconds(Random.Range(3, 6))`. Because the int overload excludes its upper bound, that pause is always 3, 4 or 5 seconds, followed by a 2-second `DOMove`. `SpawmBeam` waits `timeSpawnBeam` between attempts. `Shoot` loops `for (var i = 0; i < 2; i++)`, so every top-point arrival fires exactly two tweened shots at 0.5 s and 1.0 s. `Hurt` subtracts the player's attack, updates `BossHP` and calls `Death` at zero. Nothing in between reacts to how much health is left, so the fight does not escalate as the boss weakens.

Two existing members show this was meant to exist. `defiantAnimation` is a serialized Spine animation that nothing ever plays. `numberShoot = 4` is a public field that nothing reads, because `Shoot` hard-codes its count of two. A designer who sets either of them in the inspector today sees no effect. I want to give both a job rather than add parallel fields that duplicate them.

The feature is a single one-way rage phase. I add `rageHPRatio`, a fraction of `maxHP` defaulting to 0.3 and clamped by a `Range(0f, 1f)` attribute. I add `rageWaitScale`, a multiplier on the pauses defaulting to 0.5 and clamped to `Range(0.1f, 1f)` so a designer cannot drive a pause to zero and make the loops spin. A private `isRage` flag holds the state. They sit under their own inspector header in the same language as the existing headers.

The trigger belongs in `Hurt`, because that is the only place HP changes. I put the check in the `else` branch, after `BossHP.Instance.Show(HP,maxHP)`, so it only runs when the hit leaves the boss alive. The condition is `!isRage && HP <= maxHP * rageHPRatio`. The `isRage` guard makes entry happen once. The `<=` means landing exactly on the threshold counts. A killing blow takes the `HP <= 0` branch and goes straight to `Death`, so the boss never plays the defiant animation on its way to the death animation. I also considered checking the threshold every frame in one of the coroutines. That would add polling for a value that only changes in one method, so `Hurt` is the right place.

Entering rage goes through a small `EnterRage` method. It sets the flag and plays `defiantAnimation` on track 1 with loop false. `Hurt` has just set `hitAnimation` on that same track, so the defiant animation replaces the hit flinch on the hit that triggers rage, and the change reads clearly on screen. Track 0, where the death animation goes, is left alone.

Both movement loops need the same shortened pause, so I move the wait into one helper, `GetMoveWait`, instead of repeating a ternary in two places. It keeps `Random.Range(3, 6)` exactly, so outside rage the pause is still 3, 4 or 5 seconds with the same distribution. In rage it multiplies by `rageWaitScale`. The existing comment about the int overload excluding its upper bound moves into the helper and now also mentions the scaling, so it stays true. The 2-second tween length and the waypoint choice in both loops are untouched.

`SpawmBeam` gets the same treatment inline: `isRage ? timeSpawnBeam * rageWaitScale : timeSpawnBeam`. The `LimitBeam < 3` cap stays as it is. Rage makes the boss try more often, but it still cannot put more than the level-wide limit of beams on the field. That keeps the beam part of the escalation modest and avoids touching level state that other code probably relies on.

In `Shoot`, the count becomes `isRage ? numberShoot : 2`. Outside rage the loop still runs twice with delays of 0.5 s and 1.0 s, identical to today. With the default `numberShoot` of 4, an enraged volley has delays 0.5, 1.0, 1.5 and 2.0 s. The delay formula `i * 0.5f + 0.5f` is unchanged. The comment above it currently says the delays are 0.5 s and 1.0 s, giving two shots. That would become false, so I rewrite it to describe the general series and both counts, keeping the note that each callback spawns its own bullet. I also document on `numberShoot` that it is the enraged volley size, since its meaning now matters.

One interaction to think through is the overlap between a long enraged volley and the next move. With a 0.5 scale, the next pause is 1.5 to 2.5 seconds, so the last shots of a four-shot volley may fire after the boss has started its next tween. Each shot spawns at `gunTip.position` when its callback runs, and `gunTip` is positioned relative to the boss, so bullets simply leave from wherever the boss is at that moment. That seems like fitting behaviour for a rage phase rather than a bug. Each bullet still aims at the player's position at the moment it fires.

The countdown between `Move` and `MoveDown` is not affected. `numberTop` and `numberDown` still decrement once per completed tween and switch coroutines at zero. Rage only makes those arrivals come sooner. `Shoot1` in the down phase is deliberately left as a two-bullet ground sweep. I considered scaling it too. But its bullets come from two fixed `pointGrass` positions, and there is no obvious meaning for "more" of them without new spawn points, so I keep the change to what the existing fields already describe.

Some edge cases. A `rageHPRatio` of 0 means the condition needs `HP <= 0`, but that is handled by the death branch, so rage never happens and the fight is exactly as today. A ratio of 1 enrages on the first non-lethal hit. If a designer sets `numberShoot` to 0 or below, an enraged top arrival fires nothing. That is a configuration choice I leave to the inspector rather than silently overriding it. `isRage` is never reset, which is fine because `Death` destroys the boss and `EndGame` stops everything anyway.

Here is a concrete example with HP 100, attack 30 and the default ratio 0.3, which gives a threshold of 30. Today the hits leave 70, 40 and 10, and the boss keeps 3–5 s pauses and two-shot volleys until the fourth hit kills it. Under the new code, the third hit leaves 10, which is at or under 30. The defiant animation plays, a rolled pause of 4 s becomes 2 s, and the next top arrival fires four shots. With attack 35, hits leave 65, 30 and −5. The second hit lands exactly on 30 and enrages the boss through the `<=`. The third kills it without any defiant animation. With `timeSpawnBeam` at 6, beam attempts come every 3 s once enraged.

A test should pin down four things. Before the threshold, pauses stay in {3, 4, 5} and volleys are two shots. The transition happens on the first surviving hit whose HP is at or under `maxHP * rageHPRatio`, and only once. A lethal hit never sets `isRage`. After the transition, move pauses and beam waits are scaled by `rageWaitScale` and top volleys fire `numberShoot` shots. Nothing outside this class needs to change. The level setup only fills in the waypoint lists and relies on defaults for the new fields, and `EndGame` keeps its signature and behaviour for the level manager that calls it.

@@ -48,7 +48,19 @@
 	private float maxHP;
 	private bool isHurt;
 	private bool isDie;
+	/// <summary>
+	/// Shots per volley from Shoot once the boss is enraged; before that a volley is two shots.
+	/// </summary>
 	public int numberShoot = 4;
+
+	[Header("Cấu hình khi nổi giận")]
+	// The boss enrages on the first hit that leaves it alive with HP at or under maxHP * rageHPRatio.
+	[Range(0f, 1f)]
+	public float rageHPRatio = 0.3f;
+	// Multiplies the pauses between moves and beam drops while enraged.
+	[Range(0.1f, 1f)]
+	public float rageWaitScale = 0.5f;
+	private bool isRage;
 
 	/// <summary>
 	/// Counts down once per arrival in Move; MoveDown refills it to 5.
@@ -69,7 +81,8 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(timeSpawnBeam);
+			// Enraged, the boss tries to drop beams more often; the LimitBeam cap below still holds.
+			yield return new WaitForSeconds(isRage ? timeSpawnBeam * rageWaitScale : timeSpawnBeam);
 			// LimitBeam is level-wide state: a beam spawns only while fewer than 3 are counted,
 			// and this loop only ever adds to it.
 			if (LevelManager.Instance.LimitBeam < 3)
@@ -87,9 +100,7 @@
 	{
 		while (true)
 		{
-			// The int overload of Random.Range excludes its upper bound, so the pause is 3, 4 or 5
-			// seconds before each 2-second move.
-			yield return new WaitForSeconds(Random.Range(3, 6));
+			yield return new WaitForSeconds(GetMoveWait());
 			var p = points[Random.Range(0, points.Count)];
 			enemyTrans.DOMove(p.position, 2).OnComplete(() =>
 			{
@@ -110,7 +121,7 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(Random.Range(3, 6));
+			yield return new WaitForSeconds(GetMoveWait());
 			var p = pointDowns[Random.Range(0, pointDowns.Count)];
 			enemyTrans.DOMove(p.position, 2).OnComplete(() =>
 			{
@@ -143,12 +154,25 @@
 			}
 		}
 	}
+	float GetMoveWait()
+	{
+		// The int overload of Random.Range excludes its upper bound, so the pause is 3, 4 or 5
+		// seconds before each 2-second move; enraged, it is scaled by rageWaitScale.
+		float wait = Random.Range(3, 6);
+		if (isRage)
+		{
+			wait *= rageWaitScale;
+		}
+		return wait;
+	}
 	void Shoot()
 	{
-		for (var i = 0; i < 2; i++)
-		{
-			// Delays are 0.5 s and 1.0 s for i = 0 and 1, giving two shots; each callback spawns
-			// its own bullet, so the closures don't share one.
+		var shots = isRage ? numberShoot : 2;
+		for (var i = 0; i < shots; i++)
+		{
+			// Delays are 0.5 s, 1.0 s, ... for i = 0, 1, ..., so a normal volley is two shots and an
+			// enraged one is numberShoot shots; each callback spawns its own bullet, so the closures
+			// don't share one.
 			DOTween.Sequence().AppendInterval(i * 0.5f + 0.5f).AppendCallback(() =>
 			{
 				SetAnimationState(1, fireAnimation, false);
@@ -207,8 +231,20 @@
 			else
 			{
 				BossHP.Instance.Show(HP,maxHP);
-			}
-		}
+				// A killing blow never starts the rage; only a hit that leaves the boss alive at or
+				// under the threshold does, and only once.
+				if (!isRage && HP <= maxHP * rageHPRatio)
+				{
+					EnterRage();
+				}
+			}
+		}
+	}
+	void EnterRage()
+	{
+		isRage = true;
+		// Replaces the hit animation on the same track so the switch reads on screen.
+		SetAnimationState(1, defiantAnimation, false);
 	}
 	void Death()
 	{
